When fetching new eventbook entries fails, the user learns nothing: the error is swallowed and the list simply stops growing. If the fetched data cannot be processed, it is worse, because the book stays marked as busy. The status box can also keep showing an old state after an empty status reply.

Show the reason for a failed fetch in the status box, in the error color, next to the book's state, until a fetch succeeds or the state changes. A failure must never leave a book stuck or half updated, and an empty status reply should blank the box.

The fetch has two failure paths, and both end badly. In ReadEntriesAsync the worker lambda wraps DoCommandEx in a try block whose catch (Exception) returns null. The comment there says UpdateStatus treats that null as no new entries, so a failed command and a quiet device look identical. The exception message, the only clue to the cause, is dropped at the one point where it is known.

The second path is in UpdateStatus itself. It sets book.Busy to true, awaits the list, calls AddEntries and the display helpers, and sets Busy back to false as its last step. Nothing protects that stretch. If AddEntries throws, the reset never runs. Busy probably serves to keep a second read from starting, so that book would then never read again while the control lives. The exception also leaves the method; since nothing there returns a task to a caller, it probably surfaces as an unhandled exception on the UI thread.

AddEntries can throw in a way that is easy to picture. It appends the parsed entries first and only afterwards calls BitConverter.ToInt64 on the last raw entry's data. Take a last entry whose array holds four bytes at offset 0, and assume the parser accepts it. Today the rows land in Entries, ToInt64 throws an ArgumentException because eight bytes are needed, LastTimestamp stays at its old value and Busy stays true. The grid shows the rows while the book claims not to have seen them.

So catching the exception is not enough. Once Busy is released properly, the next read again carries the old timestamp and would append the same rows a second time, then a third. I therefore compute the new timestamp before anything is appended, and assign it after the append. With the same four-byte entry, the conversion now throws while Entries and LastTimestamp are both untouched, and a retry starts from the same point without duplicates.

For the worker side I let the exception stay in the task instead of turning it into null. The await in UpdateStatus rethrows it there, so one catch covers the command, the parsing and the display update, and a finally block releases Busy whatever happens. Returning a pair of list and error from the lambda would also work, but it would cover only the command and leave AddEntries needing its own handling. A missing provider still yields null and still counts as no new entries; that is absence of a source, not a failed call, and I have no localized text for it.

The message has to go somewhere the user looks, without interrupting. The export handler's habit of opening a message box probably suits a button click, but a read is driven by status replies and would raise one box after another while a fault lasts. tbEvStatus already carries the book's state and a color, so UpdateState can put the error behind the state text and use errorColor. That needs no new control and no new translated string, because the text is the exception's own message.

The error belongs to the book, not to the control, because a read can finish after the user has moved to another book. I keep it on EventbookData as ReadError, with null meaning that the last read did not fail. After each read UpdateStatus compares the new outcome with the stored one and, if they differ, refreshes the box from currentBook. A failure for a book in the background is remembered on that book and does not appear under the wrong one. Selecting a book probably goes through UpdateState already, which then shows its stored error; that is worth confirming.

Two examples show the difference. Suppose the state is iomaaq and DoCommandEx throws with the message "Timeout". At present the box keeps the iomsn text on Lime and nothing else happens. Afterwards it shows the iomsn text followed by " - Timeout" on errorColor. If the next read returns entries, or returns null without throwing, the outcome becomes null, UpdateState runs again and the plain text on Lime comes back.

Some exception messages contain a line break, for instance argument exceptions that put the parameter name on its own line. The status box is probably a single-line text box, so I replace Environment.NewLine with a space before storing the message. I do not shorten long messages.

The error also has to go away when it no longer means anything. Any change to a reported state clears ReadError before UpdateState runs, so a book that recovers into a new state starts clean. In iomaam the list is emptied, and in UnknownState there is no state to speak of, so UpdateState ignores the read error for those two. This also handles a read that was already running when the state changed and fails afterwards: its message cannot turn such a box red.

There is a related gap on the empty reply. That branch sets book.State to UnknownState but never refreshes the box, so the last known state stays on screen although the book no longer claims it. The summary of UpdateState says UnknownState leaves the text empty and the color at SystemColors.Control, and calling it in that branch makes the box match. When a state is reported again it differs from UnknownState, so the existing comparison brings the text back.

A test should use a provider that throws once and then returns entries: the box must show the message and then lose it, Busy must be false after both reads, and the rows must appear once. A second case should feed a last entry with fewer than eight bytes and check that Entries and LastTimestamp are unchanged and that a later well-formed read succeeds. A third should switch books during a failing read, and a fourth should send an empty reply after iomaaq and expect a blank box.

@@ -176,7 +176,9 @@
         {
             if (book != null)
             {
+                // Without the refresh the box would go on showing the last reported state.
                 book.State = UnknownState;
+                UpdateState(book.State);
             }
             return;
         }
@@ -190,6 +192,8 @@
         if (book.State != status.State)
         {
             book.State = status.State;
+            // An error from a read in the previous state says nothing about the new one.
+            book.ReadError = null;
             UpdateState(book.State);
             // In state iomaam the list is emptied and the timestamp reset to 0, so the next read
             // starts again from the beginning.
@@ -207,42 +211,57 @@
             return;
         }
         book.Busy = true;
-        // The request carries the last timestamp seen, so only newer entries are asked for.
-        List<CEventbookRawEntry> list = await this.ReadEntriesAsync(new CEventbookArgs(book.Address, book.LastTimestamp));
-        if (list != null && list.Count > 0)
-        {
-            book.AddEntries(list);
-            qualelia.Utility.TBHelper.Update(tbCurEntries, currentBook.Entries.Count);
-            FitColumns();
-        }
-        book.Busy = false;
+        string readError = null;
+        try
+        {
+            // The request carries the last timestamp seen, so only newer entries are asked for.
+            List<CEventbookRawEntry> list = await this.ReadEntriesAsync(new CEventbookArgs(book.Address, book.LastTimestamp));
+            if (list != null && list.Count > 0)
+            {
+                book.AddEntries(list);
+                qualelia.Utility.TBHelper.Update(tbCurEntries, currentBook.Entries.Count);
+                FitColumns();
+            }
+        }
+        catch (Exception ex)
+        {
+            // The message is shown on one line, behind the state text.
+            readError = ex.Message.Replace(Environment.NewLine, " ");
+        }
+        finally
+        {
+            // Released on failure too, so that a later poll can try again.
+            book.Busy = false;
+        }
+        if (book.ReadError != readError)
+        {
+            // The user may have switched books during the await, so the box is refreshed from the
+            // book on display and not from the one that was read.
+            book.ReadError = readError;
+            UpdateState(currentBook.State);
+        }
     }
 
     private Task<List<CEventbookRawEntry>> ReadEntriesAsync(CEventbookArgs args)
     {
         // The provider is looked up on the calling thread, and only the command runs on the thread
-        // pool. A missing provider or any exception yields null, which UpdateStatus treats as no
-        // new entries.
+        // pool. A missing provider yields null, which UpdateStatus treats as no new entries. An
+        // exception stays in the task and is rethrown by the await in UpdateStatus.
         qualelia.IDiagnoseProvider3 provider = iomjp.ape.iomhb(false) as qualelia.IDiagnoseProvider3;
         return Task.Run(() => {
-            try
-            {
-                if (provider == null)
-                {
-                    return null;
-                }
-                return provider.DoCommandEx(qualelia.DiagCommandType.GetEventbookEntries, args) as List<CEventbookRawEntry>;
-            }
-            catch (Exception)
+            if (provider == null)
             {
                 return null;
             }
+            return provider.DoCommandEx(qualelia.DiagCommandType.GetEventbookEntries, args) as List<CEventbookRawEntry>;
         });
     }
 
     /// <summary>
     /// Maps each known state to localized text and a color. Any other value, including
-    /// UnknownState, leaves the text empty and the color SystemColors.Control.
+    /// UnknownState, leaves the text empty and the color SystemColors.Control. If the last read of
+    /// the current book failed, its error follows the text and the error color is used, except in
+    /// UnknownState and iomaam.
     /// </summary>
     public void UpdateState(iocuu state)
     {
@@ -270,6 +289,11 @@
                 text = IOManagerResources.iomsn;
                 color = System.Drawing.Color.Lime;
                 break;
+        }
+        if (state != UnknownState && state != iocuu.iomaam && currentBook != null && currentBook.ReadError != null)
+        {
+            text = string.IsNullOrEmpty(text) ? currentBook.ReadError : text + " - " + currentBook.ReadError;
+            color = errorColor;
         }
         qualelia.Utility.TBHelper.Update(tbEvStatus, text);
         qualelia.Utility.TBHelper.UpdateBackColor(tbEvStatus, color);
@@ -583,6 +607,11 @@
 
         public bool Busy;
 
+        /// <summary>
+        /// Message of the last read if it failed, otherwise null. A change of state resets it.
+        /// </summary>
+        public string ReadError;
+
         public iomaip Entries;
 
         /// <summary>
@@ -607,8 +636,8 @@
         }
 
         /// <summary>
-        /// Parses the raw entries and appends them. It then takes the first eight bytes of the last
-        /// raw entry's data segment as the new LastTimestamp, via BitConverter in host byte order.
+        /// Parses the raw entries and appends them. The first eight bytes of the last raw entry's
+        /// data segment become the new LastTimestamp, via BitConverter in host byte order.
         /// E.g. data starting with bytes 10 27 00 00 00 00 00 00 (hex) on a little-endian machine
         /// gives 10000.
         /// </summary>
@@ -619,9 +648,12 @@
                 return;
             }
             List<CEventbookEntry> list = parser.iotf(rawEntries);
+            // The timestamp is read before anything is appended. If the data is too short, this
+            // throws with the book unchanged, and a retry does not add the same entries twice.
+            CEventbookRawEntry lastEntry = rawEntries[rawEntries.Count - 1];
+            long timestamp = System.BitConverter.ToInt64(lastEntry.Data.Array, lastEntry.Data.Offset);
             Entries.ioma(list);
-            CEventbookRawEntry lastEntry = rawEntries[rawEntries.Count - 1];
-            LastTimestamp = System.BitConverter.ToInt64(lastEntry.Data.Array, lastEntry.Data.Offset);
+            LastTimestamp = timestamp;
         }
     }
 }
